The dumpling dragon setting is tested thoroughly only when it is switched off: that value is looked up in the settings file and read back through Register. Switching it on again is checked only by the encounter having its enemy back, so a toggle that returns for the session but stays off in the file would go unnoticed. Please cover the way back as fully as the way out, including repeated switching, and show that the Mljlkcd reward test also holds after the elite has been off and on. Every test must still leave the setting at true.

The settings test writes false to the toggle, looks for "EnableMljlbossElite":false in elite_settings.json, and then runs Register on that file. The comment there says what should follow: IsMljlbossEnabled reports false and the Mfmljl encounter has no enemies. That is a full round trip for the off value, from the write through the file and back into the service.

The way back is thinner. The finally block writes true, and the only thing checked afterwards is that the encounter holds a single enemy whose name starts with Mljlboss. Nothing looks at the file again, and Register does not run between that write and that check. So the check probably sees whatever the write left in memory, which is a different matter from what a player gets at the next start.

A concrete case shows the gap. Suppose Write(true) updates the live value but the file keeps "EnableMljlbossElite":false. Under the present lines the encounter has its one Mljlboss enemy, the StartsWith check passes and the test is green, although the elite would be gone again once the file is read. With the stored value checked right after the finally block, the same fault fails at once, because the text "EnableMljlbossElite":true is not in the file. When the write works, the file holds true and the test goes on to the encounter check as it does today.

I want the file check to be the same for both values, so it becomes one small helper that takes the expected bool and builds the expected text from it. The path and the property name then stand in one place, and the comment about the write being persisted straight away moves there with them. The bool has to be spelled out as lower-case true or false, since formatting it directly in C# gives True or False, which would never match the stored text. For false the helper searches for exactly the string the test searches for today, so that check loses nothing.

For the re-read I add a second helper that writes false, runs Register, expects IsMljlbossEnabled to be false, then writes true, runs Register again and expects it to be true, checking the file after each write. I could instead put a second Register call at the end of the existing test, but that would remove something it covers now: the restored toggle taking effect in the encounter without any re-read. Keeping that test's ending as it is and covering the re-read separately holds on to both facts.

The new test runs that round twice before it starts a run and fights Mfmljl. One round shows that true survives a re-read. The second starts from a file that has already gone off and on, so it would catch a write that only works the first time, or a Register call that leaves the setting object detached from the service. After two rounds the expected state is the same as after one: true in the file, true from the service, one enemy whose name starts with Mljlboss.

The Mljlkcd reward test depends on the same encounter, since it fights Mfmljl and deals 999 damage to earn its reward. It only ever does so with a toggle that it leaves alone. I turn it into a theory with a bool: false gives exactly the steps it has now, and true switches the elite off and on before StartRun. All of its checks then apply to both cases, which says more than an enemy name does, because an elite that came back without its reward would fail here. A copy of the test would say the same, but the two bodies could drift apart.

Isolation needs care, because the toggle outlives a single test. The existing test restores true in a finally block, and the off-and-on helper does likewise: if Register throws or an expectation fails while the value is false, true is still written before the failure leaves the helper. The Register call after that is skipped on such a failure, which I accept, as the ending of the existing test already relies on a plain write being enough to bring the enemy back. The header comment speaks of a single settings test with a finally block, so it has to change to cover every test that touches the toggle.

The setting key is now needed in two places, so it becomes a private constant with the same text, EVREVEL.enable_mljlboss. Nothing here needs a new import: the file access, the path building and the service calls are all in use in the settings test already, and Theory and InlineData come from the same library as Fact. One assumption still has to be checked when the tests run, namely that Register tolerates being called several times in one process; the existing test probably already makes it run more than once.

@@ -2,8 +2,8 @@
  * Drives an Evrevel run through the host to cover the rest site, two saved rewards and the setting
  * that controls the Mfmljl elite encounter. Reward tests save the pending rewards with
  * Host.ReloadRewards, then rebuild a reward from that JSON with ModRewardRegistry.FromSaveJson and
- * select it again. The settings test writes the toggle back to true in a finally block, so later
- * tests still get a populated encounter.
+ * select it again. Tests that touch the setting switch it off and on again, and write it back to
+ * true in a finally block, so later tests still get a populated encounter.
  */
 using EVREVEL.Scripts.Potions;
 using EVREVEL.Scripts.Relics;
@@ -17,6 +17,8 @@
 
 public class RestRewardsSettingsTests
 {
+    private const string DragonSetting = "EVREVEL.enable_mljlboss";
+
     [Fact]
     public void MlhdxxIsOfferedBesideRestAndSmithAndSpendsTheLargerHalfOfTheStoredManaKeepingMlnl1AtLeastOne()
     {
@@ -44,9 +46,13 @@
         Assert.IsType<Mlgcmg>(Host.Player.Potions[1]);
     }
 
-    [Fact]
-    public async Task MljlkcdRewardFromTheDumplingDragonLoadsBackGivesTheRelicAndIsRefusedOnceItIsHeld()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MljlkcdRewardFromTheDumplingDragonLoadsBackGivesTheRelicAndIsRefusedOnceItIsHeld(bool switchedOffAndOnFirst)
     {
+        // An elite that was switched off and on again gives the same reward as an untouched one.
+        if (switchedOffAndOnFirst) SwitchDragonOffAndOn();
         Host.StartRun("EvrevelCharacter");
         Host.Fight("Mfmljl");
         Host.Damage(999, 1);
@@ -65,13 +71,11 @@
     [Fact]
     public void TheDumplingDragonSettingEmptiesItsEncounterAndIsKeptInTheSettingsFile()
     {
-        var setting = Host.Settings["EVREVEL.enable_mljlboss"];
-        // The write is persisted straight away to elite_settings.json under the mod data root, as
-        // EnableMljlbossElite.
+        var setting = Host.Settings[DragonSetting];
         setting.Write(false);
         try
         {
-            Assert.Contains("\"EnableMljlbossElite\":false", File.ReadAllText(Path.Combine(ModDataStore.RootDirectory, "EVREVEL", "elite_settings.json")));
+            AssertStored(false);
             // After Register runs on the written file, IsMljlbossEnabled reports false and the
             // Mfmljl encounter has no enemies.
             EliteSettingsService.Register();
@@ -80,8 +84,42 @@
             Assert.Empty(Host.Fight("Mfmljl").Enemies);
         }
         finally { setting.Write(true); }
+        AssertStored(true);
         // With the toggle restored, the encounter again holds a single enemy whose name starts
         // with Mljlboss.
         Assert.StartsWith("Mljlboss", Assert.Single(Host.Fight("Mfmljl").Enemies).ToString());
     }
+
+    [Fact]
+    public void SwitchingTheDumplingDragonBackOnIsKeptWhenTheSettingsFileIsReadAgain()
+    {
+        SwitchDragonOffAndOn();
+        // A second round starts from a file that has already gone off and on, and ends the same way.
+        SwitchDragonOffAndOn();
+        Host.StartRun("EvrevelCharacter");
+        Assert.StartsWith("Mljlboss", Assert.Single(Host.Fight("Mfmljl").Enemies).ToString());
+    }
+
+    // Runs Register after each write, so that the service has to report the value that was written
+    // to the file. The toggle is written back to true even if a check fails while it is off.
+    private static void SwitchDragonOffAndOn()
+    {
+        var setting = Host.Settings[DragonSetting];
+        setting.Write(false);
+        try
+        {
+            AssertStored(false);
+            EliteSettingsService.Register();
+            Assert.False(EliteSettingsService.IsMljlbossEnabled);
+        }
+        finally { setting.Write(true); }
+        AssertStored(true);
+        EliteSettingsService.Register();
+        Assert.True(EliteSettingsService.IsMljlbossEnabled);
+    }
+
+    // A write is persisted straight away to elite_settings.json under the mod data root, as
+    // EnableMljlbossElite.
+    private static void AssertStored(bool enabled) =>
+        Assert.Contains("\"EnableMljlbossElite\":" + (enabled ? "true" : "false"), File.ReadAllText(Path.Combine(ModDataStore.RootDirectory, "EVREVEL", "elite_settings.json")));
 }
